The database tests check the card and position counts and a few hand-picked lookups, but nothing shows that every card id from 0 to 77 and every position id from 1 to 10 actually resolves. A gap or a duplicate in the data would go unnoticed. Unknown position ids are also only probed with "0". Cover the full id ranges, and cover the position edge cases in the same way as the card ones.

At the moment `FindsCardsAndPositionsByTextId` checks that table 0 holds 78 rows and table 1 holds 10. It then looks up three cards ("9", "18", "46") and one position ("3"). A row count does not prove the ids are contiguous. The file could hold 78 cards with one id repeated and another missing, or two cards with the same name, and every current assertion would still pass. Callers look cards up with `GetSingleCard` and a text id, and `GetRandomSingleCard` hands out ids in a range. A hole in the ids would show up as a card with a null `Name` in a reading, which is exactly what the unknown-id test says an unknown id produces.

I'll add a fact that walks `Enumerable.Range(0, 78)` through `GetSingleCard`. It asserts that every name is non-empty and that the 78 names are distinct. It then walks ids 1 to 10 through `GetPosisiton`, checking that each position reports back the same `ID` text and has a non-empty `Name`, and that the ten names are distinct. I considered counting table rows by id column directly from `GetAllCards()`, but the tests already treat the lookups as the contract. Going through the public lookup methods also checks the text-matching path the app really uses. For example, id 0 today is never queried. Under the new test, `GetSingleCard("0").Name` must be non-empty, and `GetPosisiton("10").ID` must equal "10".

The second gap is in `UnknownIdsLeaveTheCardAndPositionEmpty`. Cards are probed below the range ("-1"), one past the end ("78") and with a padded id ("05"). Positions only get "0". I'll add "11", one past the tenth position, and "03", the padded form of the known "3" position, and expect a null `Name` from both. This assumes positions are matched as exact text like cards. That is probably so, since both lookups take a string id and "0" already comes back empty. The comment above these asserts only talks about cards, so I'll add a line explaining the position cases.

One edge case is test order. `RegeneratesAMissingOrUnreadableCardsFile` resets `Database.DS` in its `finally` block, and parallelisation is off for the assembly. So the new fact sees either the original file or the rebuilt one. Both must satisfy it, which makes the new test a check on the regenerated data as well. The new assertions use `Assert.All` and LINQ, which the file already has through `Xunit` and `System.Linq`, so no new imports are needed.

No existing assertion is loosened or removed. The new fact only adds coverage that would fail if the data gained a gap or a duplicate. The extra unknown-position cases pin the exact-text behaviour for positions that the comment already claims for cards.

@@ -40,6 +40,26 @@
 		}
 
 		[Fact]
+		public void EveryCardAndPositionIdResolves()
+		{
+			// Card ids run from 0 to 77 with no gaps, and every one names a different card.
+			string[] cardNames = Enumerable.Range(0, 78)
+				.Select(id => Database.GetSingleCard(id.ToString()).Name)
+				.ToArray();
+			Assert.All(cardNames, name => Assert.False(string.IsNullOrEmpty(name)));
+			Assert.Equal(78, cardNames.Distinct().Count());
+
+			// Position ids run from 1 to 10, and each position reports the id it was found by.
+			foreach (int id in Enumerable.Range(1, 10))
+			{
+				TarotPosition position = Database.GetPosisiton(id.ToString());
+				Assert.Equal(id.ToString(), position.ID);
+				Assert.False(string.IsNullOrEmpty(position.Name));
+			}
+			Assert.Equal(10, Enumerable.Range(1, 10).Select(id => Database.GetPosisiton(id.ToString()).Name).Distinct().Count());
+		}
+
+		[Fact]
 		public void UnknownIdsLeaveTheCardAndPositionEmpty()
 		{
 			Assert.Null(Database.GetSingleCard("-1").Name);
@@ -47,7 +67,11 @@
 			// is one past the last id, 77.
 			Assert.Null(Database.GetSingleCard("05").Name);
 			Assert.Null(Database.GetSingleCard("78").Name);
+			// Positions are numbered from 1, so "0" is unknown, "11" is one past the tenth position and
+			// "03" misses "3" in the same way "05" misses "5".
 			Assert.Null(Database.GetPosisiton("0").Name);
+			Assert.Null(Database.GetPosisiton("11").Name);
+			Assert.Null(Database.GetPosisiton("03").Name);
 		}
 
 		[Fact]
